Every Entry creates its own Entry_ChoiceItemsCollection, and each of those collections reserves room for ten typed subcollections from the moment it is built, even when nobody ever asks for one. In a large document with a great many entries, this makes creating entries heavier than it should be and leaves memory tied up in empty slots. A collection whose items are only handled in document order should carry next to nothing for the typed access it does not use. Typed properties must keep their names and types, and repeated reads must still return the same object.

The collection keeps one Entry's children in a single ordered list, and next to that list it declares ten private fields, one per kind of child, from _multiLanguageParagraphs to _structuredReqs. Each field caches a typed subcollection that is built when its property is first read. The subcollections themselves are therefore already lazy. The room to remember them is not: all ten references are part of every instance from construction onward, whether or not a typed property is ever touched.

This matters because of how often the class is instantiated. Entry creates one with new Entry_ChoiceItemsCollection(this), so the number of these objects follows the number of entries. Loading a document with large tables probably creates them in great numbers, which makes construction the hot path here. Reading a typed property is already cheap after the first time, being a null test and a return, so there is little to win there.

The cost is easy to work out. In a 64-bit process a reference takes 8 bytes, so the ten fields add 80 bytes to each instance, which the runtime has to allocate, clear and later let the garbage collector scan. For 100,000 entries that is 8,000,000 bytes of fields, all null if nobody uses typed access. This is arithmetic from the field count and not a measurement, but it shows that the overhead grows directly with document size and buys nothing for a collection that is only walked in order.

The remedy I settle on is to move the ten fields into a small private nested class and leave a single reference to it in the collection. That reference stays null until some typed property is read for the first time. One private property, Subcollections, creates the holder when it is missing, and each of the ten public getters takes the holder from there and then does the same null test and construction as today on its own field.

Take an entry that is filled and processed purely in document order. Today its collection holds ten null references, 80 bytes, for its whole life. With the holder it carries one null reference, 8 bytes, and no second object is ever allocated. Over the same 100,000 entries the field cost falls from 8,000,000 bytes to 800,000.

Now take an entry where Notes is read twice. Today the first read finds _notes null, builds the subcollection with this as its argument and stores it, and the second read returns the stored object. With the holder, the first read finds _subcollectionCache null and creates it, finds its Notes field null, builds the subcollection with the same argument and stores it. The second read finds both in place and returns the same object. The other nine fields in the holder stay null until their own properties are read.

There is a price, and I accept it knowingly. A collection that does get a typed read pays for the reference, the ten fields and an object header of 16 bytes, so 104 bytes where it pays 80 today. It also goes through one more indirection on each read. The saving is 72 bytes for an entry without typed access and the loss is 24 bytes for one with it, so the total comes out ahead as long as fewer than three quarters of the entries are read by kind. I think that is the likely situation, since the ordered list exists precisely so that mixed content can be handled as one sequence, but it is worth confirming which of the two routes the loading and writing code takes.

I consider an object array indexed by kind, which would also need only one field. It would require ten slot numbers and a cast in every getter, and a wrong number would surface only at run time. With named fields the compiler does that checking: every field in the holder has a different element type, so storing the Lists subcollection in the DefLists field does not compile. Strongly typed fields are also what the class uses today, so the getters keep their familiar shape.

A dictionary keyed by type is a worse fit still. It drops the ten references too, but the first typed read would then allocate a dictionary with its buckets and entries, which weighs more than ten plain fields, and every later read would hash a type where a null test is enough.

Dropping the caching altogether and building a new subcollection on every read would give the smallest instance. It would break the promise in the comment above MultiLanguageParagraphs, that repeated reads return the same subcollection object, and it would move the cost onto callers who read the same property inside a loop. That promise has to hold, so the cache stays and only its place changes.

A single generic helper shared by all ten getters is tempting as well, since they differ only in their type argument. It would have to repeat whatever constraints AutosarObjectChoiceSubcollection and IAutosarObjectCollection place on their parameters, and it would still need some way to pick the right field. I keep the ten getters written out, with the concrete constructor calls exactly as they are, so nothing about how a subcollection is created changes.

Failure and threading deserve a thought. If a subcollection constructor were to throw, the holder would remain with that field still null, and the next read would try again, as it does now. First reads are not synchronised today either: two threads reading the same property for the first time can each build an object. With a shared holder that race also covers two threads first reading different properties, where one of them may end up with a subcollection that is not the cached one. I do not add locking, because nothing in these getters suggests they are meant for concurrent use and a lock would put cost back on the path I am trying to lighten.

Two comments have to follow. The one saying that the fields stay null until their property is read remains true, but it belongs with the fields in the nested class, and the new reference needs its own explanation of when it is null and why. The header describes the subcollections as created on first access and cached, so it should also say that the cache itself is allocated only with the first of them. The public properties keep their names, their return types and the object they hand back.

Tests should pin down behaviour more than layout. For each of the ten properties, two reads must give the same reference, and reading other properties in between must not replace it. An item added to the collection before the first typed read should appear in the matching subcollection, and so should one added afterwards. For the gain itself, a benchmark that builds many collections without typed access and compares allocated bytes is the right tool; a fixed byte count in a unit test would depend on the runtime and the process width.

@@ -1,8 +1,8 @@
 /*
  * Keeps one Entry's child items in a single ordered list that may mix ten kinds, so mixed content
  * keeps its document order. For each kind, a typed subcollection is created on first access, given
- * this collection, and cached. Add, AddNew and Insert store an item and then point its
- * ParentElement at this collection.
+ * this collection, and cached; the cache itself is allocated only with the first of them. Add,
+ * AddNew and Insert store an item and then point its ParentElement at this collection.
  */
 using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -14,16 +14,35 @@
     /// <summary>
     /// Each of these fields stays null until its property is first read.
     /// </summary>
-    private IAutosarObjectCollection<MultiLanguageParagraph> _multiLanguageParagraphs;
-    private IAutosarObjectCollection<MultiLanguageVerbatim> _multiLanguageVerbatims;
-    private IAutosarObjectCollection<List> _lists;
-    private IAutosarObjectCollection<DefList> _defLists;
-    private IAutosarObjectCollection<LabeledList> _labeledLists;
-    private IAutosarObjectCollection<MlFormula> _mlFormulas;
-    private IAutosarObjectCollection<MlFigure> _mlFigures;
-    private IAutosarObjectCollection<Note> _notes;
-    private IAutosarObjectCollection<TraceableText> _traceableTexts;
-    private IAutosarObjectCollection<StructuredReq> _structuredReqs;
+    private sealed class SubcollectionCache
+    {
+      public IAutosarObjectCollection<MultiLanguageParagraph> MultiLanguageParagraphs;
+      public IAutosarObjectCollection<MultiLanguageVerbatim> MultiLanguageVerbatims;
+      public IAutosarObjectCollection<List> Lists;
+      public IAutosarObjectCollection<DefList> DefLists;
+      public IAutosarObjectCollection<LabeledList> LabeledLists;
+      public IAutosarObjectCollection<MlFormula> MlFormulas;
+      public IAutosarObjectCollection<MlFigure> MlFigures;
+      public IAutosarObjectCollection<Note> Notes;
+      public IAutosarObjectCollection<TraceableText> TraceableTexts;
+      public IAutosarObjectCollection<StructuredReq> StructuredReqs;
+    }
+
+    /// <summary>
+    /// Stays null until any typed property is first read. One collection exists per Entry, so one
+    /// that is only used in document order carries a single reference instead of one per kind.
+    /// </summary>
+    private SubcollectionCache _subcollectionCache;
+
+    private SubcollectionCache Subcollections
+    {
+      get
+      {
+        if (_subcollectionCache == null)
+          _subcollectionCache = new SubcollectionCache();
+        return _subcollectionCache;
+      }
+    }
 
     public Entry_ChoiceItemsCollection() : base()
     {
@@ -41,90 +60,100 @@
     {
       get
       {
-        if (_multiLanguageParagraphs == null)
-          _multiLanguageParagraphs = new AutosarObjectChoiceSubcollection<MultiLanguageParagraph,IEntry_ChoiceItem>(this);
-        return _multiLanguageParagraphs;
+        SubcollectionCache cache = Subcollections;
+        if (cache.MultiLanguageParagraphs == null)
+          cache.MultiLanguageParagraphs = new AutosarObjectChoiceSubcollection<MultiLanguageParagraph,IEntry_ChoiceItem>(this);
+        return cache.MultiLanguageParagraphs;
       }
     }
     public IAutosarObjectCollection<MultiLanguageVerbatim> MultiLanguageVerbatims
     {
       get
       {
-        if (_multiLanguageVerbatims == null)
-          _multiLanguageVerbatims = new AutosarObjectChoiceSubcollection<MultiLanguageVerbatim,IEntry_ChoiceItem>(this);
-        return _multiLanguageVerbatims;
+        SubcollectionCache cache = Subcollections;
+        if (cache.MultiLanguageVerbatims == null)
+          cache.MultiLanguageVerbatims = new AutosarObjectChoiceSubcollection<MultiLanguageVerbatim,IEntry_ChoiceItem>(this);
+        return cache.MultiLanguageVerbatims;
       }
     }
     public IAutosarObjectCollection<List> Lists
     {
       get
       {
-        if (_lists == null)
-          _lists = new AutosarObjectChoiceSubcollection<List,IEntry_ChoiceItem>(this);
-        return _lists;
+        SubcollectionCache cache = Subcollections;
+        if (cache.Lists == null)
+          cache.Lists = new AutosarObjectChoiceSubcollection<List,IEntry_ChoiceItem>(this);
+        return cache.Lists;
       }
     }
     public IAutosarObjectCollection<DefList> DefLists
     {
       get
       {
-        if (_defLists == null)
-          _defLists = new AutosarObjectChoiceSubcollection<DefList,IEntry_ChoiceItem>(this);
-        return _defLists;
+        SubcollectionCache cache = Subcollections;
+        if (cache.DefLists == null)
+          cache.DefLists = new AutosarObjectChoiceSubcollection<DefList,IEntry_ChoiceItem>(this);
+        return cache.DefLists;
       }
     }
     public IAutosarObjectCollection<LabeledList> LabeledLists
     {
       get
       {
-        if (_labeledLists == null)
-          _labeledLists = new AutosarObjectChoiceSubcollection<LabeledList,IEntry_ChoiceItem>(this);
-        return _labeledLists;
+        SubcollectionCache cache = Subcollections;
+        if (cache.LabeledLists == null)
+          cache.LabeledLists = new AutosarObjectChoiceSubcollection<LabeledList,IEntry_ChoiceItem>(this);
+        return cache.LabeledLists;
       }
     }
     public IAutosarObjectCollection<MlFormula> MlFormulas
     {
       get
       {
-        if (_mlFormulas == null)
-          _mlFormulas = new AutosarObjectChoiceSubcollection<MlFormula,IEntry_ChoiceItem>(this);
-        return _mlFormulas;
+        SubcollectionCache cache = Subcollections;
+        if (cache.MlFormulas == null)
+          cache.MlFormulas = new AutosarObjectChoiceSubcollection<MlFormula,IEntry_ChoiceItem>(this);
+        return cache.MlFormulas;
       }
     }
     public IAutosarObjectCollection<MlFigure> MlFigures
     {
       get
       {
-        if (_mlFigures == null)
-          _mlFigures = new AutosarObjectChoiceSubcollection<MlFigure,IEntry_ChoiceItem>(this);
-        return _mlFigures;
+        SubcollectionCache cache = Subcollections;
+        if (cache.MlFigures == null)
+          cache.MlFigures = new AutosarObjectChoiceSubcollection<MlFigure,IEntry_ChoiceItem>(this);
+        return cache.MlFigures;
       }
     }
     public IAutosarObjectCollection<Note> Notes
     {
       get
       {
-        if (_notes == null)
-          _notes = new AutosarObjectChoiceSubcollection<Note,IEntry_ChoiceItem>(this);
-        return _notes;
+        SubcollectionCache cache = Subcollections;
+        if (cache.Notes == null)
+          cache.Notes = new AutosarObjectChoiceSubcollection<Note,IEntry_ChoiceItem>(this);
+        return cache.Notes;
       }
     }
     public IAutosarObjectCollection<TraceableText> TraceableTexts
     {
       get
       {
-        if (_traceableTexts == null)
-          _traceableTexts = new AutosarObjectChoiceSubcollection<TraceableText,IEntry_ChoiceItem>(this);
-        return _traceableTexts;
+        SubcollectionCache cache = Subcollections;
+        if (cache.TraceableTexts == null)
+          cache.TraceableTexts = new AutosarObjectChoiceSubcollection<TraceableText,IEntry_ChoiceItem>(this);
+        return cache.TraceableTexts;
       }
     }
     public IAutosarObjectCollection<StructuredReq> StructuredReqs
     {
       get
       {
-        if (_structuredReqs == null)
-          _structuredReqs = new AutosarObjectChoiceSubcollection<StructuredReq,IEntry_ChoiceItem>(this);
-        return _structuredReqs;
+        SubcollectionCache cache = Subcollections;
+        if (cache.StructuredReqs == null)
+          cache.StructuredReqs = new AutosarObjectChoiceSubcollection<StructuredReq,IEntry_ChoiceItem>(this);
+        return cache.StructuredReqs;
       }
     }
     #region IAutosarObjectCollection Members
